Clients that only need to know how many experience records exist must fetch and map the whole list today. Add a way to ask the API for just the total number of records, so dashboards and pagers can get it cheaply without moving every record over the wire.

The controller has two read actions. The parameterless Get takes the entity query from _query.Get(), maps it to ExperienceDTO and returns the query for the response writer to run. Get(int id) does the same for one id. So a caller that wants only the number of records has to download every DTO and count them on its side. Each record is mapped and serialised just so the client can throw it away.

I want a separate GET action at api/Experience/count that returns a plain integer. It calls the same _query.Get() and applies LINQ's Count() to the entity query. It does not count the mapped DTO query. The projection does not filter anything, so both give the same number, and counting the entities avoids building the mapping for no purpose. I leave [QueryableResult] off this action. Its result is a scalar, not a queryable, so whatever that filter does to list results probably does not apply here. This also means the count is the raw total, before any query options a client might send to the list action. I keep the method synchronous so it matches the existing Get actions rather than adding async plumbing that only this action would use.

Routing is the edge case to check. "count" also matches the "{id}" template, but ASP.NET Core attribute routing ranks the literal segment above the parameter, so api/Experience/count reaches the new action. Numeric ids still go to Get(int id) as before. Today that URL binds "count" to an int and fails, and with [ApiController] it probably returns a 400. Under the new action it returns the total. The file header lists the controller's actions, so it has to mention the count action too. A test should seed a few records, check that api/Experience/count returns exactly that number, and check that api/Experience/5 still reaches the id lookup.

Example: with three experience records stored, the only way to learn the total today is GET api/Experience, which returns three DTOs. With the new action, GET api/Experience/count returns 3. With no records it returns 0.

@@ -1,7 +1,8 @@
 /*
- * Exposes experience records over HTTP to authenticated callers, with list, lookup by id, create,
- * update and delete actions. Reads return queryables of ExperienceDTO, mapped from the entity
- * query the query processor supplies. Writes take the DTO as a JSON body. Create and update also
+ * Exposes experience records over HTTP to authenticated callers, with list, count, lookup by id,
+ * create, update and delete actions. List and lookup return queryables of ExperienceDTO, mapped
+ * from the entity query the query processor supplies; count returns the number of records as a
+ * plain integer. Writes take the DTO as a JSON body. Create and update also
  * read three configuration values, RiskUserName, RiskUserMail and MBPLink, and pass them to the
  * query processor along with the data.
  */
@@ -71,6 +72,18 @@
         }
 
         /// <summary>
+        /// GET: api/Experience/count
+        /// </summary>
+        /// <returns></returns>
+        [HttpGet("count")]
+        public int Count()
+        {
+            // Counting runs against the entity query, so no records are mapped or sent back.
+            var record = _query.Get();
+            return record.Count();
+        }
+
+        /// <summary>
         /// POST: api/Experience
         /// </summary>
         /// <param name="requestModel"></param>
